When a partner formula produces a number that is already in the play, the play always shifts it upward to the next free number, wrapping from 90 back to 1. Some methods resolve a clash the other way, by taking the number just below and wrapping from 1 to 90, and there is no way to build a play that behaves like that. Plays should be able to choose downward resolution. Upward must stay the default so existing searches give the same numbers, and the play's description should say when the downward rule is in effect.

Today a play collects up to five numbers: the ambata first, then the partners for ambo, terno, quaterna and cinquina. Each partner passes through GetNext together with the numbers collected so far. GetNext begins at the formula's number, and while that value is already present it increments and wraps anything above 90 back by 90. The direction is fixed. There is no field, parameter or constructor argument that could change it. The only clash rule a play can express is "next number up".

That is a real gap for a class whose whole job is turning formulas into a set of distinct numbers. Taking the number just below is an equally common convention. With the current code, a user who wants it would have to change the formulas themselves, and that also changes the numbers they produce when there is no clash. So the choice belongs on the play, next to the logic that resolves clashes.

I am going with a small public enum in the namespace, DirezioneScorrimento with Crescente and Decrescente, and a public field direzione on Giocata that is initialised to Crescente. Every other setting on this class is a plain public field (ambata, abbAmbo and the rest), so a field fits its style better than a property. I prefer an enum to a bool because the value also goes into the description text, and "Decrescente" reads much better there than a true or false. I considered adding a direction parameter to GetNext. I decided against it for two reasons. Callers call GetNext(valore, s.Numeri) on a play to reproduce what that play would choose, and OttieniNumeri would have to pass the same value in four places anyway. Keeping the direction on the instance means the search code that asks a play for its next value automatically gets that play's own rule.

Inside GetNext I keep the upward branch exactly as it is, with an increment followed by the single "above 90, subtract 90" correction. I put the downward case in its own branch that decrements and adds 90 when the value drops below 1. I am deliberately not merging the two into one step with corrections on both sides. In the upward case a shared "below 1" check would change what happens to an out-of-range start value, and the aim is that Crescente behaves exactly as it does today.

Some values under each rule. GetNext(90, {90, 1}) gives 91, wrapped to 1, then 2 when upward, which matches the existing doc comment. In the downward case GetNext(1, {1, 90}) goes to 0, wraps to 90, and then reaches 89. At the play level, suppose the ambata formula gives 10 and the ambo formula also gives 10. OttieniNumeri currently yields 10 and 11. With direzione set to Decrescente it yields 10 and 9. When nothing clashes the result is unchanged in both directions. The existing check that GetNext(5, {1}) returns 5 still holds in both.

The loop still terminates for the same reason as before. A play holds at most five numbers, so at most four are present when GetNext runs, and a walk in either direction around the 1–90 ring finds a free value within a few steps.

The description matters because plays are listed in the method statistics text through Descrizione. Two plays with the same formulas but different clash rules would otherwise print identically while producing different numbers. I only add a segment, "Numeri ripetuti: scorrimento decrescente;", when the direction is Decrescente. That way every description produced today stays byte for byte the same. I also add a constructor that takes the direction, keeping the parameterless one, because callers create plays with new Giocata() and that has to keep working and keep meaning upward.

The header comment says GetNext moves repeated numbers "forward", and the GetNext doc describes only upward stepping. Both become false or incomplete once this exists, so I rewrite them to describe the default and the alternative, with one example for each direction. One thing elsewhere probably still needs checking: the code that assembles terni, quaterne and cinquine copies the partner fields from one play to a new one, and it will not copy direzione. New combined plays will therefore start out upward unless that code is taught to carry the setting forward. That is outside this class, and as things stand it changes nothing.

A test should fix the downward wrap with GetNext(1, {1, 90}) equal to 89 on a play built with Decrescente. It should also check that the same call on a default play returns 2. It should cover OttieniNumeri with two formulas that clash, confirming 10 followed by 9 against 10 followed by 11, and confirm that Descrizione contains the new segment only in the downward case.

@@ -1,16 +1,32 @@
 /*
  * Builds a play from up to five formulas: one for the ambata and one each for the ambo, terno,
  * quaterna and cinquina partners. Each formula gives one number, and they are collected in that
- * fixed order. GetNext moves any repeated number forward, so the collected numbers are all
- * distinct.
+ * fixed order. GetNext moves any repeated number forward by default, or backward when the play's
+ * direction is set to Decrescente, so the collected numbers are all distinct.
  */
 using System.Collections.Generic;
 using LottoLibrary2;
 
 namespace Metodi_Evolution
 {
+  /// <summary>
+  /// Direction in which a repeated number is moved to find a free one.
+  /// </summary>
+  public enum DirezioneScorrimento
+  {
+    /// <summary>Steps upward and wraps 90 to 1.</summary>
+    Crescente,
+    /// <summary>Steps downward and wraps 1 to 90.</summary>
+    Decrescente
+  }
+
   public class Giocata
   {
+    /// <summary>
+    /// How GetNext resolves a number that is already present; upward unless set otherwise.
+    /// </summary>
+    public DirezioneScorrimento direzione = DirezioneScorrimento.Crescente;
+
     public ElementoMetodo ambata;
     public ElementoMetodo abbAmbo;
     public ElementoMetodo abbTerno;
@@ -32,6 +48,9 @@
           desc += " Abb. per quaterna: " + abbQuaterna.algoritmo.Descrizione + ";  ";
         if (abbCinquina != null)
           desc += " Abb. per cinquina: " + abbCinquina.algoritmo.Descrizione + ";  ";
+
+        if (direzione == DirezioneScorrimento.Decrescente)
+          desc += " Numeri ripetuti: scorrimento decrescente;  ";
 
         return desc;
       }
@@ -64,8 +83,9 @@
     }
 
     /// <summary>
-    /// Steps upward from numero and wraps 90 to 1 until it finds a value not yet present, e.g. 90
-    /// with 90 and 1 present gives 91 → 1 → 2.
+    /// Steps from numero until it finds a value not yet present. With Crescente it steps upward and
+    /// wraps 90 to 1, e.g. 90 with 90 and 1 present gives 91 → 1 → 2. With Decrescente it steps
+    /// downward and wraps 1 to 90, e.g. 1 with 1 and 90 present gives 0 → 90 → 89.
     /// </summary>
     public int GetNext(int numero, Numeri giaPresenti)
     {
@@ -73,9 +93,18 @@
 
       while (giaPresenti.Valori.Contains(res))
       {
-        res++;
-        if (res > 90)
-          res -= 90;
+        if (direzione == DirezioneScorrimento.Decrescente)
+        {
+          res--;
+          if (res < 1)
+            res += 90;
+        }
+        else
+        {
+          res++;
+          if (res > 90)
+            res -= 90;
+        }
       }
       return res;
     }
@@ -83,5 +112,10 @@
     public Dictionary<Estrazione, AnalisiSortite> analisiSortite = new Dictionary<Estrazione, AnalisiSortite>();
 
     public Giocata() { }
+
+    public Giocata(DirezioneScorrimento direzione)
+    {
+      this.direzione = direzione;
+    }
   }
 }
